The Facebook friends provider always loads a user's complete friends list. It follows every paging link and delivers nothing until the last page has arrived, so code that only needs a few dozen friends still pays for every request, and an error on a page it never needed fails the whole load.

Let whoever creates the provider give an upper limit on the number of friends. A load should deliver at most that many and ask Facebook for no page beyond what it needs. A limit below 1 should be rejected with an argument-out-of-range exception. A provider created without a limit must behave exactly as today.

The provider has one mode, which is everything. LoadFriends sends a first query with a page size of 100, and each response handler appends its page to a shared list. If the response carries a paging entry with a next link, the handler sends another request. Otherwise it hands the list to onSuccess through the holder. Nothing in that chain asks whether the list is already long enough for whoever wanted it.

The cost follows from how delivery works. The list goes out once, after the last page, and the comment beside that call says an error on a later page calls onError and drops the friends gathered so far. A screen that shows thirty friends therefore waits for every page, and it can lose a perfectly good first page because the fourth one failed. Trimming the delivered list afterwards helps with neither problem, since the requests have already been made by then. The limit has to sit where the decision to continue is taken.

I want the limit fixed when the provider is created, not passed to each load. The class is used as an IFriendsProvider, and FriendsManager creates it with no arguments and stores it under its IdentityType. An extra parameter on LoadFriends would either force a change to the interface or add an overload that code holding the interface cannot reach. A constructor argument configures the instance once, and every later load respects it whoever starts it.

The construction without arguments has to keep compiling and keep its meaning, so I keep an explicit parameterless constructor that chains to the new one with an unlimited value. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also suits anything that creates the type by reflection or through a generic constraint.

For the unlimited value I use int.MaxValue instead of a nullable or a zero with special meaning. The limit is only used in two ways: taking the smaller of it and the page size, and comparing the list's count with it. With int.MaxValue the first gives 100 and the second is never true for any list that could really be built. Neither place needs a branch for the unlimited case, so the default path runs through the same code as the limited one and cannot drift away from it.

A limit below 1 makes no sense, and I reject it in the constructor with ArgumentOutOfRangeException. Treating zero as unlimited would be a trap for someone who computes the limit and arrives at zero by mistake: they would get the most expensive load in place of the cheapest. Accepting zero literally would be odd too, because the first request would ask for a page of no friends. Failing at construction points at the line that holds the wrong number. The onError callback is the wrong channel for this, as it reports that a load failed, not that the provider was set up badly.

Three points in the load then consult the limit. The first query asks for the smaller of 100 and the limit, so a small limit also shrinks the response. The loop over a page stops once the list is full, because a page may hold more entries than are still wanted. The paging condition checks for a full list before it looks at the next link, which is the part that actually saves requests. The fullness test is needed in two of those places, so it gets a small helper to keep the comparison in one spot.

Take a user with 340 friends visible to the app and assume every page comes back full. Under the present code the first query ends in limit=100, the pages bring 100, 100, 100 and 40, and after four requests onSuccess gets 340 identities. A provider without a limit does the same afterwards. With a limit of 250 the first query still ends in limit=100, the third page contributes only its first 50 entries, the next link is ignored, and onSuccess gets 250 identities after three requests.

With a limit of 30 the same user costs a single request. The query ends in limit=30, the page fills the list, and the next link that comes with it is not followed. Today that load makes the same four requests as any other. A failure that would have struck on the second page can no longer reach the caller, because that page is never asked for.

A page can also come back shorter than requested. If the limit is 30 and the first page holds 28 entries plus a next link, the list is not full, so the chain continues and the next page supplies the remaining two. That is why I compare the collected count with the limit and do not assume that one page of the right size is enough. The next link is still passed on unchanged, and it probably carries the first page size with it. If it does not, the loop's own check still keeps the list at the limit.

Delivery stays at its single point. I put the fullness check into the existing condition instead of adding an early return with a second SafeDeliver call, so a full list simply falls into the branch that already handles the last page. The paging variable is only read once the TryGetValue call has returned true, which means the out argument has been assigned by then. The comments on delivery, on the page size and at the top of the file describe the old rule, and they need to mention the limit.

Tests should pin down the boundaries, probably with a stand-in for the Graph call. A limit equal to the size of the first page must deliver without a second request even when a next link is present. A limit one above it must make a second request and take exactly one entry from it. A limit larger than the number of friends must deliver them all, and limits of 0 and -1 must throw. Finally, a provider without a limit must send limit=100 and follow every next link, because that is the behaviour FriendsManager depends on.

@@ -2,7 +2,9 @@
  * Supplies the logged-in user's Facebook friends as identities by querying the Graph API one page
  * at a time. LoadFriends checks login and the user_friends permission, then starts a chain of
  * requests that all append to one shared list. Each response either follows the paging link to the
- * next page or delivers the finished list, always through the returned holder's SafeDeliver.
+ * next page or delivers the finished list, always through the returned holder's SafeDeliver. A
+ * provider can be created with a friends limit; a load then ends as soon as the list is that long,
+ * even if there are more pages.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Message;
@@ -13,9 +15,46 @@
 public class FacebookFriendsProvider : IFriendsProvider
 {
     /// <summary>
-    /// Page size requested for the first page through the limit parameter.
+    /// Largest page size requested for the first page through the limit parameter. A smaller
+    /// friends limit lowers the requested size.
     /// </summary>
     private const int MaxElementsCountPerPage = 100;
+
+    /// <summary>
+    /// Friends limit of a provider that loads every friend. No list gets this long, so the limit
+    /// checks need no separate case for it.
+    /// </summary>
+    private const int UnlimitedFriendsCount = int.MaxValue;
+
+    /// <summary>
+    /// Largest number of identities that one load delivers.
+    /// </summary>
+    private readonly int _maxFriendsCount;
+
+    /// <summary>
+    /// Creates a provider that loads all friends, however many pages they take.
+    /// </summary>
+    public FacebookFriendsProvider()
+        : this(UnlimitedFriendsCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that stops loading once it has the given number of friends.
+    /// </summary>
+    /// <param name="maxFriendsCount">
+    /// Largest number of friends to deliver, at least 1. If there are fewer, all are delivered.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The limit is below 1.</exception>
+    public FacebookFriendsProvider(int maxFriendsCount)
+    {
+        if (maxFriendsCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxFriendsCount", maxFriendsCount, "The friends limit must be at least 1.");
+        }
+
+        _maxFriendsCount = maxFriendsCount;
+    }
 
     public bool IsAccessible
     {
@@ -63,9 +102,25 @@
 
         List<Identity> result = new List<Identity>();
         Holder holder = new SimpleHolder();
-        SendRequestForFriends(onSuccess, onError, holder, result, string.Format("me/friends?fields=id&limit={0}", MaxElementsCountPerPage));
+        SendRequestForFriends(onSuccess, onError, holder, result, string.Format("me/friends?fields=id&limit={0}", GetFirstPageSize()));
 
         return holder;
+    }
+
+    /// <summary>
+    /// Page size for the first request, never more than the number of friends to deliver.
+    /// </summary>
+    private int GetFirstPageSize()
+    {
+        return System.Math.Min(MaxElementsCountPerPage, _maxFriendsCount);
+    }
+
+    /// <summary>
+    /// True when the list already holds as many friends as one load delivers.
+    /// </summary>
+    private bool IsLimitReached(List<Identity> fetchedFriends)
+    {
+        return fetchedFriends.Count >= _maxFriendsCount;
     }
 
     private void SendRequestForFriends(System.Action<List<Identity>> onSuccess,
@@ -90,7 +145,9 @@
 
                     if (friends != null && friends.Count > 0)
                     {
-                        for (int i = 0; i < friends.Count; i++)
+                        // A page may hold more friends than are still wanted. Entries past the
+                        // friends limit are left out.
+                        for (int i = 0; i < friends.Count && !IsLimitReached(fetchedFriends); i++)
                         {
                             Dictionary<string, object> friend = (Dictionary<string, object>)friends[i];
                             // Each friend entry is cast to a dictionary, and its id string becomes
@@ -107,15 +164,18 @@
 
                 // handling paging
                 Dictionary<string, object> paging;
-                // The paging next value is passed unchanged as the query for the next request.
-                if (Utilities.TryGetValue(res.ResultDictionary, "paging", out paging) && paging.ContainsKey("next"))
+                // The paging next value is passed unchanged as the query for the next request. A
+                // list that has reached the friends limit needs no further page.
+                if (!IsLimitReached(fetchedFriends)
+                    && Utilities.TryGetValue(res.ResultDictionary, "paging", out paging) && paging.ContainsKey("next"))
                 {
                     SendRequestForFriends(onSuccess, onError, holder, fetchedFriends, paging["next"].ToString());
                 }
                 else
                 {
-                    // The list is delivered once, after the last page. An error on a later page
-                    // calls onError, and the friends gathered so far are not delivered.
+                    // The list is delivered once, after the last page or the page that reaches the
+                    // friends limit. An error before that calls onError, and the friends gathered
+                    // so far are not delivered.
                     holder.SafeDeliver(() => { onSuccess.SafeInvoke(fetchedFriends); });
                 }
             });
